The ECR information form repeats itself and carries code that does nothing. Both instruction labels spell out the same appearance settings, both columns the same movement locks, and the switches that make the tree look like a flat check list are buried in the generated layout code. One event override only calls its base, and two methods catch exceptions merely to throw them again, one of them losing the original stack trace. Please state each shared setting once and drop the empty wrappers, so the form is easier to read and maintain. What the user sees and does must stay the same.

The form mixes a little real behaviour with a lot of ceremony. The real behaviour is binding the list, reacting to two buttons and giving a few controls their look. Around it sit two try blocks that handle nothing, an override that adds nothing, and settings written out twice in the generated layout. None of this is broken for the user, but whoever changes the form has to read all of it to learn that most of it is inert.

The duplication in the labels is the plainest case. lblInstructionHeader and lblInstructions each set a transparent back colour, turn on UseBackColor, UseFont and UseTextOptions, and set WordWrap to Wrap. Those five statements are identical apart from the control name. What really differs is the font size, 12F against 9F, and the top vertical alignment that only lblInstructions has. With the common five in one helper, those differences are all that remain in the layout apart from the texts.

The two columns show the same pattern on a smaller scale. colChecked and colDescription both set AllowMove and AllowMoveToCustomizationForm to false. That is one decision, that the user may not rearrange this list, and it belongs in one place. AllowSize and FixedWidth concern only the check column, and AllowEdit, AllowSort and ReadOnly only the description column, so I leave those where they are.

The tree list itself has thirteen switches set to false, covering expansion, menus, focus, buttons, headers, lines and the root. They are not duplicates of each other, but together they express a single idea: the tree is used as a flat check list. They are the natural companion of the column locks, so I put them in the same hand-written method with a short comment saying what they are for. PopulateServiceColumns is the exception among the options in that stretch. It is set to true and concerns columns and data rather than looks, so it stays beside the key field setting.

I do not want helper calls inside InitializeComponent. That method is meant for the form designer, which probably cannot run a private method of the very class it is designing, and calls planted there could stop the form from opening in it. Removing property assignments is safe in that respect, because what is left is still plain generated code. The shared settings therefore go into a method that the constructors call straight after InitializeComponent.

There are two constructors and they reach different base constructors, one without arguments and one with the home directory, so neither can simply chain to the other. Each gets the one extra call. The program creates this form through the constructor that takes the home directory, and that signature stays untouched. The parameterless one needs the call just as much, otherwise a form built that way would show column headers and grid lines.

The order of assignments changes slightly, and that needs some thought. The moved values are now applied after the initialisation of the controls has finished instead of during it. They are plain appearance and option properties, and they are still set inside the constructor, before anyone can show the form. I keep FixedWidth and the widths in the layout on purpose, since those can influence how the columns are measured when initialisation ends.

For the labels I check that late flags do not lose early values. The layout assigns the 12F or 9F font, and for lblInstructions the Top alignment, and only then does the helper switch on UseFont and UseTextOptions. The flags say whether the stored values are used; they do not clear them. So lblInstructions ends with a 9F Tahoma font, top alignment, wrapping and a transparent background, exactly the combination it has today. The helper takes the appearance object rather than the label, so it depends only on what it sets.

DoDataBindings is where the ceremony costs something. It catches Exception and executes throw exc, which restarts the stack trace at that statement. Suppose the base binding throws an ArgumentException from some method deep below it. Today the caller receives that same exception object, but its trace begins in DoDataBindings and the frames beneath are gone. Without the try block the caller receives the same object with the trace leading to the real origin. The type and message do not change, so any handler further out keeps working.

The catch in SelectAll is harmless by comparison, because a bare throw preserves the trace. It is also pointless: the method behaves the same without it. If the binding source still holds a design-time Type, the cast gives null and the method returns without doing anything, under both the present and the new code. If it holds an ECRInformationDataSource and the argument is true, d.SelectAll(true) runs and then ResetBindings(false) refreshes the list, again as now. The comments explaining the null case and the refresh are worth having, so they stay.

The override of repositoryItemCheckEdit_CheckedChanged only passes its two arguments to the base method. Since that base implementation is callable, the inherited method can serve directly. Any subscription written with that name inside this class resolves to the inherited member, and virtual dispatch ends in the same body with the same sender and event arguments. Keeping the override as a place for future code seems to me a poor reason to make every reader check that it does nothing.

I consider folding the two button handlers into one that compares the sender with a button, and decide against it. Each handler is a single call with an explicit true or false, which is clearer than a comparison, and the real work is already shared through SelectAll. The repetition there is small and tells the reader something, unlike the repeated label and column settings.

There is one cost to name. Settings applied from the constructor are probably not reflected in the designer's preview of this form, so the tree there may show headers and lines that the running form does not have. I accept that, because the running form is what matters and the summary on the new method says who calls it and when. Later changes to these shared settings belong in that method and not in the property grid.

A test should build the form through each constructor and compare the moved values: both labels wrapping on a transparent background, both columns not movable, and the thirteen list switches off, with PopulateServiceColumns still true. It should also let the base binding fail and check that the same exception arrives with its deeper frames intact. For the buttons, one case with a proper data source and one before any binding are enough to pin down the two paths through SelectAll.

@@ -37,11 +37,62 @@
 		public ECRInformationForm() : base()
 		{
 			InitializeComponent();		
+			ApplyFixedSettings();
 		}
 
 		public ECRInformationForm(string sHomeDirectory) : base(sHomeDirectory)
 		{
 			InitializeComponent();
+			ApplyFixedSettings();
+		}
+
+		/// <summary>
+		/// Apply the settings that controls share and those that turn the tree list into a flat
+		/// check list. Every constructor calls this right after InitializeComponent.
+		/// </summary>
+		private void ApplyFixedSettings()
+		{
+			ApplyInstructionAppearance(lblInstructionHeader.Appearance);
+			ApplyInstructionAppearance(lblInstructions.Appearance);
+
+			LockColumn(colChecked);
+			LockColumn(colDescription);
+
+			// The tree list serves as a flat check list: no hierarchy, headers, lines or menus.
+			chkECRKinds.OptionsBehavior.AllowExpandOnDblClick = false;
+			chkECRKinds.OptionsBehavior.KeepSelectedOnClick = false;
+			chkECRKinds.OptionsBehavior.ResizeNodes = false;
+			chkECRKinds.OptionsMenu.EnableColumnMenu = false;
+			chkECRKinds.OptionsMenu.EnableFooterMenu = false;
+			chkECRKinds.OptionsSelection.EnableAppearanceFocusedCell = false;
+			chkECRKinds.OptionsView.ShowButtons = false;
+			chkECRKinds.OptionsView.ShowColumns = false;
+			chkECRKinds.OptionsView.ShowFocusedFrame = false;
+			chkECRKinds.OptionsView.ShowHorzLines = false;
+			chkECRKinds.OptionsView.ShowIndicator = false;
+			chkECRKinds.OptionsView.ShowRoot = false;
+			chkECRKinds.OptionsView.ShowVertLines = false;
+		}
+
+		/// <summary>
+		/// Wrapped text on a transparent background; font and alignment are set per label.
+		/// </summary>
+		private static void ApplyInstructionAppearance(DevExpress.Utils.AppearanceObject appearance)
+		{
+			appearance.BackColor = System.Drawing.Color.Transparent;
+			appearance.Options.UseBackColor = true;
+			appearance.Options.UseFont = true;
+			appearance.Options.UseTextOptions = true;
+			appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		}
+
+		/// <summary>
+		/// Keep the user from moving the column or taking it out of the list.
+		/// </summary>
+		private static void LockColumn(DevExpress.XtraTreeList.Columns.TreeListColumn column)
+		{
+			column.OptionsColumn.AllowMove = false;
+			column.OptionsColumn.AllowMoveToCustomizationForm = false;
 		}
 
 		#endregion		
@@ -52,32 +103,18 @@
 		/// </summary>
 		public override void DoDataBindings(StandardReportsDataSource dataSource)
 		{
-			try
-			{
-				base.DoDataBindings(dataSource);
-
-				// Replaces the design-time type set in InitializeComponent with the live object,
-				// so the list shows real rows only after this call; position 0 focuses the first
-				// row.
-				ECRInfoBindingSource.DataSource = dataSource;
-				ECRInfoBindingSource.DataMember = "ECRKinds";
-				ECRInfoBindingSource.Position = 0;
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
+			base.DoDataBindings(dataSource);
+
+			// Replaces the design-time type set in InitializeComponent with the live object,
+			// so the list shows real rows only after this call; position 0 focuses the first
+			// row.
+			ECRInfoBindingSource.DataSource = dataSource;
+			ECRInfoBindingSource.DataMember = "ECRKinds";
+			ECRInfoBindingSource.Position = 0;
 		}
 		#endregion
 
 		#region Events handling
-		protected override void repositoryItemCheckEdit_CheckedChanged(object sender, EventArgs e)
-		{		
-			// base method
-			base.repositoryItemCheckEdit_CheckedChanged(sender, e);
-		}
-
-
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
 			SelectAll(true);
@@ -90,24 +127,17 @@
 
 		private void SelectAll(bool bSelect)
 		{
-			try
-			{
-				// Before DoDataBindings the DataSource is still the design-time Type, and it may
-				// also be a data source of another class, so the cast yields null and the buttons
-				// do nothing.
-				ECRInformationDataSource d = ECRInfoBindingSource.DataSource as ECRInformationDataSource;
-				if (d == null) return;	
-
-				d.SelectAll(bSelect);
-
-				// The data source changed outside the binding, so the list is told to reread every
-				// row's values; false keeps the column schema as it is.
-				ECRInfoBindingSource.ResetBindings(false);
-			}
-			catch
-			{
-				throw;
-			}
+			// Before DoDataBindings the DataSource is still the design-time Type, and it may
+			// also be a data source of another class, so the cast yields null and the buttons
+			// do nothing.
+			ECRInformationDataSource d = ECRInfoBindingSource.DataSource as ECRInformationDataSource;
+			if (d == null) return;
+
+			d.SelectAll(bSelect);
+
+			// The data source changed outside the binding, so the list is told to reread every
+			// row's values; false keeps the column schema as it is.
+			ECRInfoBindingSource.ResetBindings(false);
 		}
 		#endregion
 
@@ -198,23 +228,13 @@
 			// 
 			// lblInstructionHeader
 			// 
-			this.lblInstructionHeader.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.lblInstructionHeader.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
-			this.lblInstructionHeader.Appearance.Options.UseBackColor = true;
-			this.lblInstructionHeader.Appearance.Options.UseFont = true;
-			this.lblInstructionHeader.Appearance.Options.UseTextOptions = true;
-			this.lblInstructionHeader.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblInstructionHeader.Text = "PLMLBLECRINFORMATIONREPORT.INSTRUCTIONHEADER";
 			// 
 			// lblInstructions
 			// 
-			this.lblInstructions.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.lblInstructions.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.lblInstructions.Appearance.Options.UseBackColor = true;
-			this.lblInstructions.Appearance.Options.UseFont = true;
-			this.lblInstructions.Appearance.Options.UseTextOptions = true;
 			this.lblInstructions.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-			this.lblInstructions.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblInstructions.Text = "PLMLBLECRINFORMATIONREPORT.INSTRUCTIONS";
 			// 
 			// btnHelp
@@ -269,20 +289,7 @@
 			this.chkECRKinds.KeyFieldName = "Id";
 			this.chkECRKinds.Location = new System.Drawing.Point(8, 88);
 			this.chkECRKinds.Name = "chkECRKinds";
-			this.chkECRKinds.OptionsBehavior.AllowExpandOnDblClick = false;
-			this.chkECRKinds.OptionsBehavior.KeepSelectedOnClick = false;
 			this.chkECRKinds.OptionsBehavior.PopulateServiceColumns = true;
-			this.chkECRKinds.OptionsBehavior.ResizeNodes = false;
-			this.chkECRKinds.OptionsMenu.EnableColumnMenu = false;
-			this.chkECRKinds.OptionsMenu.EnableFooterMenu = false;
-			this.chkECRKinds.OptionsSelection.EnableAppearanceFocusedCell = false;
-			this.chkECRKinds.OptionsView.ShowButtons = false;
-			this.chkECRKinds.OptionsView.ShowColumns = false;
-			this.chkECRKinds.OptionsView.ShowFocusedFrame = false;
-			this.chkECRKinds.OptionsView.ShowHorzLines = false;
-			this.chkECRKinds.OptionsView.ShowIndicator = false;
-			this.chkECRKinds.OptionsView.ShowRoot = false;
-			this.chkECRKinds.OptionsView.ShowVertLines = false;
 			this.chkECRKinds.ParentFieldName = "";
 			this.chkECRKinds.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit});
@@ -296,8 +303,6 @@
 			this.colChecked.FieldName = "Checked";
 			this.colChecked.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.colChecked.Name = "colChecked";
-			this.colChecked.OptionsColumn.AllowMove = false;
-			this.colChecked.OptionsColumn.AllowMoveToCustomizationForm = false;
 			this.colChecked.OptionsColumn.AllowSize = false;
 			this.colChecked.OptionsColumn.FixedWidth = true;
 			this.colChecked.Visible = true;
@@ -317,8 +322,6 @@
 			this.colDescription.FieldName = "Description";
 			this.colDescription.Name = "colDescription";
 			this.colDescription.OptionsColumn.AllowEdit = false;
-			this.colDescription.OptionsColumn.AllowMove = false;
-			this.colDescription.OptionsColumn.AllowMoveToCustomizationForm = false;
 			this.colDescription.OptionsColumn.AllowSort = false;
 			this.colDescription.OptionsColumn.ReadOnly = true;
 			this.colDescription.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.Bound;
